The shared-links asset holds the default save path, the word string, eighteen tutorial clips and eight sprites, all assigned by hand in the Inspector. Nothing reports a slot that was left empty. A missing clip or sprite only shows up when a screen plays nothing or draws a blank image. An empty default path quietly becomes a save path of just the drive root. When the asset is loaded or edited in the editor, it should list every unfilled field by name in one warning that points at the asset, so gaps are caught before anyone runs the flows.

Today the class is a plain container. Every field is a private serialized string, VideoClip or Sprite, and each has a getter-only property that hands back whatever the Inspector holds. The comments already admit the gap. The one on telvomex_word says nothing checks that it has been filled in. The one on the logos says unassigned slots read back as null and callers must cope. Callers do not cope. They copy each property they read straight into a video player's clip or a sprite2D slot, and they build the save path as "C:\\" plus DefaultPath. With an empty defaultPath that path is just "C:\\", and nothing complains.

The cause is simple. The only place that knows the full list of required references is this asset, and it never looks at its own fields. Each consumer sees just the handful of properties it reads. A check in the consumer would be scattered and partial. Unity calls OnValidate on a ScriptableObject in the editor when the asset loads and whenever a value changes in the Inspector. That hook is where the person filling in the slots will see the result.

I considered logging one warning per empty field. With twenty-eight slots, a freshly created asset would flood the console with twenty-eight lines. I prefer to collect the field names into a List<string> in declaration order and emit one Debug.LogWarning. The warning carries the asset name, the count and a comma-joined list, and passes this as the context object so clicking it selects the asset. That needs System.Collections.Generic as a new import.

The strings use string.IsNullOrWhiteSpace. A path made of spaces is as useless as an empty one. The clips and sprites go through a small static helper that takes a UnityEngine.Object. The file imports UnityEngine and not System, so Object resolves to UnityEngine.Object. The comparison with null therefore uses Unity's overloaded equality and also catches a reference whose underlying asset has been deleted. Each field is named with nameof, so a later rename keeps the message truthful. The serialized names, the properties and their values all stay exactly as they are, so every existing caller compiles and reads what it reads now.

Two comments become inaccurate and need mending. The telvomex_word remark that nothing checks it is no longer true, so it now says an empty value is reported when the asset is validated. The logo remark stays correct about null at runtime, and I extend it to say the editor warns about those slots. Nothing changes in builds, because OnValidate only runs in the editor. That is intended: this is authoring feedback, not a runtime guard.

Take two examples. For a fully assigned asset, the present code logs nothing and the new code also logs nothing, because the list stays empty and the count check skips the warning. Now take the asset named SharedLinks with defaultPath left blank and device_icon_bottom unassigned. The present code says nothing, and the caller ends up with savePath "C:\\" and a null sprite. The new code logs "SharedLinks 'SharedLinks': 2 reference(s) not assigned: defaultPath, device_icon_bottom". The runtime values are unchanged.

One edge case is the freshly created asset from the Create menu, where every slot is empty. It produces a single warning listing all twenty-eight names, which is noisy but honest, and it disappears as the slots are filled. Another is the paired "_water" clips. Each is checked on its own, so assigning only the plain clip of a pair still flags the missing variant. That matches the comment asking for both to be assigned.

A test should pin down a few cases. With every field assigned, validation logs nothing. With one clip and one sprite cleared, exactly one warning names those two fields in declaration order. A whitespace-only defaultPath is reported. In an editor test, the expected warning can be asserted with LogAssert after invoking validation on an instance made with ScriptableObject.CreateInstance.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.Video;
+using System.Collections.Generic;
 
 /// <summary>
 /// Adds a creation entry under ScriptableObjects in the editor's Create menu. order sets its
@@ -23,7 +24,8 @@
     [SerializeField] private string defaultPath;
 
     /// <summary>
-    /// Exposed as Telvomex_word. Nothing here checks that it has been filled in.
+    /// Exposed as Telvomex_word. An empty value is reported as a warning when the asset is
+    /// validated in the editor.
     /// </summary>
     [SerializeField] private string telvomex_word;
 
@@ -115,7 +117,7 @@
     #region Logos
     /// <summary>
     /// Unassigned sprite slots read back as null through their properties, so callers must cope
-    /// with that.
+    /// with that. The editor still warns about them when the asset is validated.
     /// </summary>
     [Header("Logos")]
 
@@ -172,5 +174,54 @@
     public Sprite Options_logo_mobile { get => options_logo_mobile;}
     #endregion
 
+    #region Diagnostics
+    /// <summary>
+    /// Called by the editor when the asset is loaded or edited in the Inspector. Logs a single
+    /// warning listing every empty string and unassigned clip or sprite, with the asset as context.
+    /// </summary>
+    private void OnValidate()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(defaultPath)) missing.Add(nameof(defaultPath));
+        if (string.IsNullOrWhiteSpace(telvomex_word)) missing.Add(nameof(telvomex_word));
+        AddIfMissing(missing, t_unpacking_video, nameof(t_unpacking_video));
+        AddIfMissing(missing, t_remove_foil_video, nameof(t_remove_foil_video));
+        AddIfMissing(missing, t_insert_cartridge_video, nameof(t_insert_cartridge_video));
+        AddIfMissing(missing, t_insert_cartridge_video_water, nameof(t_insert_cartridge_video_water));
+        AddIfMissing(missing, t_remove_cap_from_cartridge_video, nameof(t_remove_cap_from_cartridge_video));
+        AddIfMissing(missing, t_remove_cap_from_cartridge_video_water, nameof(t_remove_cap_from_cartridge_video_water));
+        AddIfMissing(missing, t_unpack_swab_video, nameof(t_unpack_swab_video));
+        AddIfMissing(missing, t_screen_mobile_nasal_video, nameof(t_screen_mobile_nasal_video));
+        AddIfMissing(missing, t_direct_swab_in_cartridge_in_device_video, nameof(t_direct_swab_in_cartridge_in_device_video));
+        AddIfMissing(missing, t_close_cartridge_in_device_video, nameof(t_close_cartridge_in_device_video));
+        AddIfMissing(missing, t_mobile_indirect1_swab_in_probirka_video, nameof(t_mobile_indirect1_swab_in_probirka_video));
+        AddIfMissing(missing, t_mobile_indirect2_probirka_into_cartridge_video, nameof(t_mobile_indirect2_probirka_into_cartridge_video));
+        AddIfMissing(missing, t_remove_cap_from_cartridge_desk_video, nameof(t_remove_cap_from_cartridge_desk_video));
+        AddIfMissing(missing, t_remove_cap_from_cartridge_desk_video_water, nameof(t_remove_cap_from_cartridge_desk_video_water));
+        AddIfMissing(missing, t_close_cap_from_cartridge_desk_video, nameof(t_close_cap_from_cartridge_desk_video));
+        AddIfMissing(missing, t_direct_swab_cartridge_video, nameof(t_direct_swab_cartridge_video));
+        AddIfMissing(missing, t_indirect_insert_desktop_video, nameof(t_indirect_insert_desktop_video));
+        AddIfMissing(missing, t_desktop_swab_new_video, nameof(t_desktop_swab_new_video));
+        AddIfMissing(missing, logo_telvomex_left, nameof(logo_telvomex_left));
+        AddIfMissing(missing, logo_intro, nameof(logo_intro));
+        AddIfMissing(missing, logo_cropped, nameof(logo_cropped));
+        AddIfMissing(missing, device_icon_bottom, nameof(device_icon_bottom));
+        AddIfMissing(missing, intro_logo_mobile, nameof(intro_logo_mobile));
+        AddIfMissing(missing, pic_device_turn_on, nameof(pic_device_turn_on));
+        AddIfMissing(missing, pic_device_ready, nameof(pic_device_ready));
+        AddIfMissing(missing, options_logo_mobile, nameof(options_logo_mobile));
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning($"SharedLinks '{name}': {missing.Count} reference(s) not assigned: {string.Join(", ", missing)}", this);
+        }
+    }
+
+    private static void AddIfMissing(List<string> missing, Object value, string fieldName)
+    {
+        if (value == null) missing.Add(fieldName);
+    }
+    #endregion
+
 
 }
